Transitions on an appearance control are abrupt today. A control that is to show switches on at the first frame of the transition, and one that is to hide switches off at the last frame. Nothing happens in between, even though the control already carries a layer alpha that everything beneath it folds into its colour. We want an opt-in way to fade that layer alpha in or out over the transition length. Controls that don't opt in must behave exactly as now, and a control hidden by a fade must come back at its full layer alpha the next time it is shown.

Today UIAppearence handles a transition in two steps. OnAfterTransitionStarted calls ApplyState at once when the active state is visible, so a control that is to show is switched on at the start. UpdateStateTransition calls ApplyState once Time.time - timeStarted reaches timeLength, and only then is a control that is to hide switched off. Between those two moments the visible result does not change. The class already has a layer alpha, and the LayerAlpha setter pushes it to every UIBaseStateOwner below, inactive ones included. Other code reads it as a plain multiplier: one helper does alpha *= appearence.LayerAlpha. All the machinery needed for a fade exists, but the transition never uses it.

I want the fade to be opt-in. A new serialized bool defaults to false and has a public property for toggling it from code. When it is off, no fade state is ever set, the fade factor stays at 1, and the ApplyState calls happen at the same moments as now. Adding a serialized field with a default is harmless to existing saved components; they simply load it as off.

The key design question is where the fade lives. Writing LayerAlpha directly during the transition would destroy the value that other code sets. Elsewhere in the program a caller sets LayerAlpha = 1f on a parent's appearance, and a fade that overwrites _LayerAlpha would forget that value, or be fought by it. So I keep _LayerAlpha as the base value set by callers and add a separate _FadeFactor. The getter returns _LayerAlpha * _FadeFactor, and the setter still writes only _LayerAlpha. Outside a fade the factor is 1, so the getter returns exactly what was last set, and the helper that multiplies by LayerAlpha gets the same number it gets today. During a fade that same helper automatically picks up the faded value. That is why I scale inside the getter instead of adding a second property that the helper would have to learn about.

There is one behaviour a caller could notice. Reading LayerAlpha in the middle of a fade returns the scaled value, not the base. Someone who reads it and writes it back mid-fade would bake the fade into the base. That only happens with fading switched on, and the comment on the getter states plainly that the value equals the last one set outside a fade.

Pushing the alpha to owners below is needed in two places now, the setter and every fade step. So I move the foreach over GetComponentsInChildren<UIBaseStateOwner>(true) into a small private method, keeping its comment about inactive children. A second helper, SetFadeFactor, returns early when the factor is unchanged and otherwise stores it and calls that method. This early return matters. As the existing comment says, UpdateStateTransition keeps running after the length has passed. Without the check, every such frame would walk the whole child hierarchy for nothing.

The fade's start and end are fixed in OnAfterTransitionStarted. Before calling ApplyState, I note whether gameObject.activeSelf is already true. A control that was off starts its fade from 0. A control that was on starts from the current _FadeFactor, so a transition that interrupts a running fade continues smoothly instead of jumping to 1 first. The target is 1 for a visible state and 0 otherwise. I then set _Fading and apply the start factor straight away. That way a control switched on at the start never shows a single frame at full alpha before fading in.

In UpdateStateTransition, I compute the elapsed time once and, while _Fading, lerp between the start and target by Mathf.Clamp01(elapsed / timeLength). A timeLength of zero or less would divide badly, so in that case the progress is taken as 1. This matches the existing check, which is already true for any elapsed time when timeLength is not positive. I keep that check as elapsed >= timeLength rather than rewriting it in terms of the clamped progress, so the moment ApplyState fires is unchanged. When the check passes and a fade was running, I clear _Fading and reset the factor to 1.

That reset is the subtle part. After a fade-out, the factor would otherwise stay at 0 on a deactivated object. If the control were later shown by setting Visibility.Value directly, as some code in the program does, then OnValueModified would run ApplyState. The object would come back active but fully transparent, because no transition started and nobody reset the fade. Resetting the factor to 1 right after SetActive(false) avoids this. The children are refreshed while inactive, which the include-inactive search already handles. At the end of a fade-in the factor is already 1, so the early return makes the reset a no-op. Clearing _Fading also stops the lerp on the frames after the end that keep calling in.

OnReset is empty today. I have it set the factor back to 1 through SetFadeFactor and clear _Fading, so a reset never leaves a half-faded owner or a fade that resumes. I use SetFadeFactor rather than assigning the field directly so the owners below do not keep a stale alpha.

OnBeforeTransitionStarts stays empty. Which state GetActiveState returns at that point is probably the old one, but I would rather not depend on that. Reading activeSelf just before the show-time ApplyState inside OnAfterTransitionStarted is enough to know where the fade should start. The transitionType parameter stays unused, as it is today. Its values are defined elsewhere, and tying the fade to particular kinds would be guesswork.

To make this concrete, take LayerAlpha set to 0.8 with fading on, and a transition of length 0.5 started at time 10.0 that shows a control which was off. Under the present lines, LayerAlpha reads 0.8 throughout and the control is fully present from 10.0. Under the new lines, the factor is 0 at the start and LayerAlpha reads 0. At 10.25 the progress is 0.5 and LayerAlpha reads 0.4. At 10.5 the factor reaches 1, LayerAlpha reads 0.8 again, and the fade ends.

Now the reverse, hiding a fully shown control over the same length. Today it stays at 0.8 until 10.5 and then disappears. With the new lines it reads 0.4 at 10.25. At 10.5 the factor first reaches 0, then ApplyState deactivates the object and the factor returns to 1. A later show by setting Visibility.Value directly therefore starts from 0.8. With fading off, both cases behave exactly as the present code does.

The comments need to stay true. The file header gains a sentence about the optional fade, the class summary mentions it, and the comment on OnAfterTransitionStarted says where the fade starts. The existing comment about repeated updates after the end still holds for ApplyState. Tests should pin down several things. With fading off, LayerAlpha reads the set value throughout a transition. With fading on, a show starting from inactive reads 0 at the start and the base value at the end. After a fade-out the object is inactive and LayerAlpha reads the base value again. A show interrupting a half-done hide continues from the half value rather than jumping to 1.

@@ -3,7 +3,9 @@
  * turning its GameObject on or off. It also carries a layer alpha, which state owners on this
  * object and below it fold into their own colour. During a transition, visibility is applied at
  * the start only when it shows the control, and otherwise once the elapsed time reaches the
- * transition length.
+ * transition length. When fading on transitions is turned on, the layer alpha is also scaled by
+ * a fade factor that runs from where it stands towards fully shown or fully hidden over the
+ * transition, and returns to 1 once the transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Shows or hides a control by state, and fades it and everything below it by its layer alpha
+    /// Shows or hides a control by state, and fades it and everything below it by its layer alpha,
+    /// optionally fading that alpha in or out over each transition
     /// </summary>
     [AddComponentMenu("")]
     [DisallowMultipleComponent]
@@ -74,22 +77,54 @@
         [SerializeField]
         float _LayerAlpha = 1f;
 
+        // When on, transitions fade the layer alpha in or out instead of only switching the object.
+        [SerializeField]
+        bool _FadeOnTransition = false;
+
+        // Scales the layer alpha while a fade runs; it is 1 whenever no fade is running.
+        float _FadeFactor = 1f;
+        float _FadeFrom = 1f;
+        float _FadeTo = 1f;
+        bool _Fading = false;
+
+        public bool FadeOnTransition
+        {
+            get { return _FadeOnTransition; }
+            set { _FadeOnTransition = value; }
+        }
+
         public float LayerAlpha
         {
             get
             {
-                return _LayerAlpha;
+                // Outside a fade the factor is 1, so this is the value last set.
+                return _LayerAlpha * _FadeFactor;
             }
             set
             {
                 _LayerAlpha = value;
-                // GetComponentsInChildren includes this object and inactive children, so hidden
-                // controls also pick up the new alpha before they reappear.
-                foreach (UIBaseStateOwner owner in GetComponentsInChildren<UIBaseStateOwner>(true))
-                {
-                    owner.OnApplyLayerAlphaToSelf();
-                }
+                ApplyLayerAlphaBelow();
             }
+        }
+
+        void ApplyLayerAlphaBelow()
+        {
+            // GetComponentsInChildren includes this object and inactive children, so hidden
+            // controls also pick up the new alpha before they reappear.
+            foreach (UIBaseStateOwner owner in GetComponentsInChildren<UIBaseStateOwner>(true))
+            {
+                owner.OnApplyLayerAlphaToSelf();
+            }
+        }
+
+        void SetFadeFactor(float factor)
+        {
+            if (factor == _FadeFactor)
+            {
+                return;
+            }
+            _FadeFactor = factor;
+            ApplyLayerAlphaBelow();
         }
 
         protected override List<UIAppearenceState> GetListWithMyStates()
@@ -104,6 +139,8 @@
 
         protected override void OnReset()
         {
+            _Fading = false;
+            SetFadeFactor(1f);
         }
 
         public override void OnBeforeTransitionStarts()
@@ -111,21 +148,45 @@
         }
 
         // A control that is to show appears as the transition starts; one that is to hide goes when it ends.
+        // With fading on, the layer alpha also runs from where it stands (0 for a control that was off)
+        // to 1 for a control that is to show, or to 0 for one that is to hide.
         public override void OnAfterTransitionStarted()
         {
-            if (GetActiveState().IsVisible)
+            bool wasShown = gameObject.activeSelf;
+            bool showing = GetActiveState().IsVisible;
+            if (showing)
             {
                 GetActiveState().ApplyState();
+            }
+            if (_FadeOnTransition)
+            {
+                _FadeFrom = wasShown ? _FadeFactor : 0f;
+                _FadeTo = showing ? 1f : 0f;
+                _Fading = true;
+                SetFadeFactor(_FadeFrom);
             }
         }
 
         public override void UpdateStateTransition(float timeStarted, float timeLength, UITransitionTypeId transitionType)
         {
+            float elapsed = Time.time - timeStarted;
+            if (_Fading)
+            {
+                float progress = timeLength > 0f ? Mathf.Clamp01(elapsed / timeLength) : 1f;
+                SetFadeFactor(Mathf.Lerp(_FadeFrom, _FadeTo, progress));
+            }
             // This also runs on every update after the length has passed, but setting the same
             // active flag again changes nothing.
-            if (Time.time - timeStarted >= timeLength)
+            if (elapsed >= timeLength)
             {
                 GetActiveState().ApplyState();
+                if (_Fading)
+                {
+                    _Fading = false;
+                    // A hidden control keeps no fade, so it comes back at its full layer alpha
+                    // however it is shown next.
+                    SetFadeFactor(1f);
+                }
             }
         }
     }
